The picker view model treats its prompt row, "Selecciona un Estado", as if it were a state, and its next-page command is available whatever is selected. The preselected state's name is also missing from SelectedEstado until the user picks something, and a cleared or unknown key throws. We want the view model to tell a real choice from the prompt: show the preselected state's name from the start, allow the next-page command only with a real state selected, and return to the prompt when a key is not on offer. Replacing the list of states should keep the current choice if it is still listed.

The picker's options are a list of PickerItem, and the first one, with the Id "INICIO", is not a state but an invitation to choose one. Nothing in the view model knows that. OnIdChanged looks up whichever key is selected and copies its Name into SelectedEstado, so "INICIO" is handled exactly like "MICH" or "MEX". The page ends up with a label text but no way to ask whether the user has really chosen a state.

The next-page command shows the effect most clearly. It is built from a single action with no condition, so CanExecute is always true, even with the prompt row selected. Its body only returns at present, but a button bound to it is already offered to the user, and whatever navigation is put there later would start without a state. The condition belongs in place before the body grows.

The second gap is at start-up. Setup writes the preselected key straight into m_SelectedClave, which skips OnIdChanged, and m_SelectedEstado begins as an empty string. So with "MICH" preselected, SelectedClave reads "MICH" while SelectedEstado reads "". The two properties describe the same choice and disagree until the first pick. A flag for a real choice, computed in OnIdChanged, would inherit that error and start out false, so this has to be put right along with it.

The third is the lookup itself. Find returns null for a key that is not listed, and the next line reads Name from it. Setting SelectedClave to null, or to "JAL", stores the value first and then throws a NullReferenceException, so the object is left holding a key it cannot resolve. A picker with nothing selected may well push null through a two-way binding, so this is not only a programming mistake by some caller.

My approach is one rule in the SelectedClave setter: a key that is listed is accepted, and anything else becomes the prompt key. OnIdChanged then derives both the name and a new HayEstadoElegido flag from the resolved item. The flag is true only when an item was found and its Id is not the prompt's. The prompt key moves into a constant, because the list and the comparison must agree on it and two separate literals could drift apart.

I considered dropping the prompt row from the list and treating null as no choice. That would be tidier in theory, but it changes what the picker offers and takes the prompt text away from SelectedEstado, which the label shows today. Testing for an empty SelectedEstado would not work either, since the prompt row has a perfectly good name. Keeping the row and recognising its key leaves the visible texts as they are.

For the preselection I go through the property and not the field. That runs the same rule and the same derivation as a user's pick, so there is no second path to keep in step. Setup runs before NextPageCommand is assigned, so the flag's setter must cope with a null command. It does so with a null-conditional call. Once the command exists it evaluates the flag on demand, so nothing has to be refreshed at the end of the constructor. The page creates this view model with only its Navigation, and that constructor keeps its signature.

Replacing Estados needs care too. Today the setter only stores the list and raises its notification, so the name can go stale and the key may no longer exist. Running the current key through the SelectedClave setter again solves both. The order matters, though: a bound picker may clear its selection while it handles the notification for Estados, and that would overwrite the key with the prompt before I read it. So I keep the key in a local variable before the notification and set it again afterwards.

Estados also has a public setter that accepts null without complaint today. Since that setter now causes a lookup, the lookup has to tolerate a null list, otherwise an assignment that works now would start to throw. With a null list, or one that has no prompt row and lacks the current key, SelectedClave becomes "INICIO", SelectedEstado becomes empty and the flag is false. That is a sensible reading of nothing chosen.

Some values side by side. With "MICH" preselected, SelectedEstado goes from "" to "Michoacan" right after construction, and the command is executable in both versions. After selecting "INICIO", SelectedEstado is "Selecciona un Estado" before and after, but CanExecute changes from true to false. Selecting "MEX" gives "Estado de Mexico" as now, with the command available. Setting "JAL" or null throws today; with the new rule SelectedClave reads back "INICIO" and the label shows the prompt.

The command also has to announce the change, because a button asks CanExecute again only when told to. The flag's setter therefore calls ChangeCanExecute. NextPageCommand is typed as ICommand and can be set from outside, so I use a soft cast: a replacement of another type is simply not refreshed. The condition governs CanExecute, and a caller invoking Execute directly still has to respect it, as is usual with commands. One thing to check on the page is how the picker reacts when it pushes null and is answered with "INICIO", since a binding may ignore a notification raised in the middle of its own update.

Tests should pin the state right after construction, the flag and CanExecute for "INICIO", "MICH" and "MEX", and the fallback for null and an unknown key. They should also check that CanExecuteChanged fires when the selection changes. For the list, three cases matter: a replacement that still holds the current key under a different name, one that lacks it, and null. A subscriber that sets SelectedClave to null during the Estados notification would guard the saved key.

@@ -19,14 +19,21 @@
         private List<PickerItem> m_Estados = new List<PickerItem>();
         private string m_SelectedClave = string.Empty;
         private string m_SelectedEstado = string.Empty;
+        private bool m_HayEstadoElegido = false;
+
+        // Id of the prompt row in Estados. It is listed like a state, but choosing it means that
+        // no state has been chosen yet.
+        private const string ClaveInicio = "INICIO";
 
         public PickerBindingPageViewModel(INavigation navigation)
         {
             Setup(navigation);
 
+            // Going on only makes sense with a real state chosen, so the command is available
+            // only while HayEstadoElegido is true.
             NextPageCommand = new Command(() => {
                 return;
-            });
+            }, () => HayEstadoElegido);
         }
 
         void Setup(INavigation navigation)
@@ -43,15 +50,15 @@
             // choosing it sets SelectedEstado to the prompt text.
             Estados = new List<PickerItem>()
             {
-              new PickerItem("INICIO", "Selecciona un Estado"),
+              new PickerItem(ClaveInicio, "Selecciona un Estado"),
               new PickerItem("MICH", "Michoacan"),
               new PickerItem( "MEX", "Estado de Mexico")
             };
             
-            // Find returns null when no item has this Id, so the preselected key must be one of
-            // the Ids listed above or this line throws. The backing field is set directly, so
-            // OnIdChanged does not run and SelectedEstado stays empty until the user picks.
-            m_SelectedClave = m_Estados.Find(x => x.Id == seleccionPrevia).Id;
+            // Set through the property, so that SelectedEstado and HayEstadoElegido match the
+            // preselected state from the start. An Id that is not listed above leaves the
+            // prompt row selected.
+            SelectedClave = seleccionPrevia;
 
         }
 
@@ -60,10 +67,33 @@
         /// </summary>
         private void OnIdChanged()
         {
-            // SelectedClave must match an Id in Estados; an unknown key makes Find return null and
-            // the next line throws.
-            PickerItem estadoElegido = Estados.Find(x => x.Id == SelectedClave);
-            SelectedEstado = estadoElegido.Name;
+            // SelectedClave is always a listed key or the prompt key, so the item is null only
+            // when Estados has no prompt row either.
+            PickerItem estadoElegido = BuscarEstado(SelectedClave);
+            SelectedEstado = estadoElegido != null ? estadoElegido.Name : string.Empty;
+            HayEstadoElegido = estadoElegido != null && estadoElegido.Id != ClaveInicio;
+        }
+
+        /// <summary>
+        /// Busca en <see cref="Estados"/> la opcion con la clave dada; null si no existe
+        /// </summary>
+        private PickerItem BuscarEstado(string clave)
+        {
+            // Estados has a public setter and may have been set to null.
+            if (m_Estados == null)
+            {
+                return null;
+            }
+
+            return m_Estados.Find(x => x.Id == clave);
+        }
+
+        /// <summary>
+        /// Devuelve la clave dada si esta en <see cref="Estados"/>, o la de la fila de inicio si no
+        /// </summary>
+        private string ClaveValida(string clave)
+        {
+            return BuscarEstado(clave) != null ? clave : ClaveInicio;
         }
 
 
@@ -75,8 +105,27 @@
             get { return m_Estados; }
             set
             {
+                // A bound picker may clear SelectedClave while it swaps its options, so the key
+                // is kept here and set again afterwards.
+                string clave = m_SelectedClave;
                 m_Estados = value;
                 OnPropertyChanged("Estados");
+                SelectedClave = clave;
+            }
+        }
+
+        /// <summary>
+        /// Indica si la opcion elegida es un estado real y no la fila de inicio
+        /// </summary>
+        public bool HayEstadoElegido
+        {
+            get { return m_HayEstadoElegido; }
+            private set
+            {
+                m_HayEstadoElegido = value;
+                OnPropertyChanged("HayEstadoElegido");
+                // NextPageCommand is still null while Setup runs.
+                (NextPageCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -103,7 +152,8 @@
             {
                 // The field is updated before OnIdChanged, since the handler reads SelectedClave
                 // to look up the matching name.
-                m_SelectedClave = value;
+                // A key that is not in Estados, null included, goes back to the prompt row.
+                m_SelectedClave = ClaveValida(value);
                 OnIdChanged();
                 OnPropertyChanged("SelectedClave");
             }
